The SAML configuration form only accepts provider details as metadata XML. The SSO endpoint is shown as plain text and the certificates only as a list, so an administrator whose provider hands out just a sign-on URL and a certificate cannot finish the setup. A changed endpoint or a renewed certificate also needs a complete new metadata document.

Let administrators enter the endpoint and one or more certificates directly, as an alternative to metadata. Metadata must keep working as now, certificates left blank on an existing configuration must stay stored, and incomplete or unreadable input must be reported without altering the stored settings.

The form has exactly one way to bring in provider details, the metadata box. It is marked Required when StartOver is set or when no SSO endpoint is stored, and Save fills SSOEndpoint and X509Certificates only from what ParseXmlMetadata returns. The SSO Endpoint row merely displays the stored string, and the certificates row is a read-only section. An administrator who holds a sign-on URL and a certificate file, but no XML, has nowhere to put either of them.

That matters because the provider picker has a "Custom/Other SAML Provider" entry that leads to this form, and a custom provider is the one least certain to publish a tidy metadata document. The same gap shows up later as well: the user directories page links here with startOver false under "change", and there a moved endpoint or a renewed certificate can only be brought in by way of a whole new XML document.

What is really needed is small. SSOEndpoint is a string, and X509Certificates is an array of base64 strings built from each key's raw bytes. Both can be produced from typed text just as well as from XML, so the stored shape does not change and whatever reads these settings probably needs no attention at all.

One alternative is to wrap the typed values in a small XML document and pass it through ParseXmlMetadata. I reject that, because it ties the form to details of that parser and would turn a simple typing mistake into a confusing XML error. Another is a separate page for manual entry, but that would repeat the issuer and attribute fields for no gain. Two extra inputs on the same form are the direct answer.

The endpoint box is prefilled with the stored value unless StartOver is set, so an edit that leaves it alone writes the same text back, apart from surrounding spaces being trimmed. The certificate box is never prefilled. Had I filled it with the stored strings, one damaged stored entry would make every later save fail, even one that only touches the email attribute. A blank box therefore means "keep what is stored", which is the rule the metadata box already follows today.

The Required flag on the metadata box has to go, since metadata is no longer the only acceptable answer. Its condition is still the right one, though, so I keep it as needsProvider and test it in Save. Without metadata, an endpoint is always needed, and a certificate is needed when starting over or when no endpoint is stored. An existing configuration that has an endpoint but no certificates can still be saved without pasting one, as it can now.

Metadata and typed values can also arrive together, and that needs a clear rule. Because the endpoint box is usually prefilled, text in it says nothing about intent, so the endpoint from the metadata wins and the help text says so. Text in the certificate box is always deliberate. Silently dropping it would be unkind, so pasting both metadata and certificates is refused with a message asking for one or the other.

Pasted certificates replace the whole stored set, exactly as an import of metadata does. Appending would be handy for a rollover, but then old entries could never be dropped through this box. With replacement, an administrator who wants an overlap period pastes both the old and the new certificate, and one who is finished with the old certificate pastes only the new one. The help text states this plainly, because it is the point most likely to surprise somebody.

For reading the text I split on the BEGIN CERTIFICATE and END CERTIFICATE markers and discard blank pieces. Two PEM certificates in a row come apart as an empty string, the first body, a line break, the second body and perhaps a trailing line break, which leaves two blocks. A single plain base64 string contains no markers and comes through as one block. Convert.FromBase64String ignores line breaks, so the bodies need no further cleaning before conversion.

I prefer splitting over a search for complete BEGIN/END pairs. A pair search would quietly skip a second certificate whose last lines were lost in copying, and the administrator would believe that both were saved. With splitting, the broken remainder is still a block, and it very likely fails to load. The cost is that stray comments between certificates are refused too, which I accept in return for not losing anything silently. Text made up of markers alone yields no blocks and must throw, otherwise an empty array would wipe the stored set.

Each block is loaded as an X509Certificate2, and its RawData is what gets stored, not the pasted text. That gives the same base64 form as the metadata path, and the doc comment on GetCertificateInfo says that a valid base64 certificate yields its thumbprint, so a saved entry should appear normally in the list. A failure is rethrown with the position of the block, since "invalid length" says little when several certificates were pasted at once.

The order of work in Save matters as well. At present the endpoint is assigned before the certificate array is built. With more ways for input to be wrong, I want both values settled in locals before anything is assigned to ProGetConfig. The existing catch then shows the message while the modal stays open, and the stored settings are untouched by bad input. The comment in that catch block speaks only of ParseXmlMetadata, so it has to be widened to cover the typed values too.

Take a first setup with a sign-on URL and one PEM certificate. Today the metadata box is required and there is no field for either value; if Save were reached with StartOver set and blank metadata, both settings would simply become null. Afterwards, the URL goes to SSOEndpoint and X509Certificates holds one base64 string. Take then an edit with "abc" in the certificate box: its three characters are not valid base64, so the message contains "Certificate 1 could not be read" and neither setting changes. If the box is blank instead, certificates stays null and the stored array is never assigned.

Tests should pin down the combinations: metadata alone, endpoint plus certificate on a fresh setup, endpoint alone on a fresh setup (refused), and an edit with the certificate box blank (stored array kept). Metadata together with certificates should be refused. For the text reading, one plain base64 certificate, two PEM certificates in order, a truncated second one, and markers with nothing between them cover the interesting cases. I do not check that the endpoint is a well-formed URL; the help text asks for a full one, and the value from metadata is not checked in Save either.

@@ -1,8 +1,8 @@
 /*
  * Renders a modal form for editing the stored SAML settings and writes them back to ProGetConfig
- * on save. When StartOver is set, the fields start empty, the metadata box becomes required, and
- * the certificate list, SSO endpoint row and Disable button are hidden. Save turns pasted metadata
- * into the SSO endpoint and base64 certificate strings, stores the issuer and attribute names,
+ * on save. When StartOver is set, the fields start empty, and the certificate list and Disable
+ * button are hidden. Save takes the SSO endpoint and base64 certificate strings from pasted
+ * metadata or from their own boxes, stores the issuer and attribute names,
  * turns SAML on, then clears both the WebSecurity cache and the config cache before closing.
  * Disable only turns SAML off and clears the same caches. GetCertificateInfo supplies an OK or
  * Error status for each stored certificate.
@@ -70,12 +70,27 @@
                 Value = this.StartOver ? string.Empty : ProGetConfig.Saml.EmailAttribute
             };
 
-            // Required only when starting over or when no SSO endpoint is stored yet. It is never
-            // prefilled, so leaving it blank on a later edit keeps the stored endpoint and
-            // certificates (see the Save branch).
+            // True when there is no stored provider to fall back on, so Save needs either metadata
+            // or both an endpoint and a certificate.
+            var needsProvider = this.StartOver || string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint);
+
+            var txtEndpoint = new AhTextInput
+            {
+                Placeholder = "URL from your SAML provider",
+                Value = this.StartOver ? string.Empty : ProGetConfig.Saml.SSOEndpoint
+            };
+
+            // Never prefilled, so leaving it blank on a later edit keeps the stored certificates.
+            var txtCertificates = new AhTextArea
+            {
+                Rows = 8,
+                Placeholder = "certificate text from your SAML provider"
+            };
+
+            // Never prefilled either. When it is filled in, its endpoint wins over the endpoint box
+            // (see the Save branch).
             var txtMetadata = new AhTextArea
             {
-                Required = this.StartOver || string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint),
                 Rows = 8,
                 Placeholder = "XML content from your SAML provider"
             };
@@ -114,20 +129,33 @@
                 {
                     try
                     {
-                        // Blank metadata leaves the endpoint and certificates as stored, unless
-                        // StartOver is set, in which case both are cleared.
+                        // Both values are settled here before the first setting is written. Null
+                        // certificates mean that none were given.
+                        var endpoint = txtEndpoint.Value?.Trim();
+                        var certificates = string.IsNullOrWhiteSpace(txtCertificates.Value) ? null : ParseCertificates(txtCertificates.Value);
+
                         if (!string.IsNullOrEmpty(txtMetadata.Value))
                         {
+                            if (certificates != null)
+                            {
+                                throw new InvalidOperationException("Enter either the SAML metadata or new certificates, not both.");
+                            }
+
                             var metadata = Privobex.ProGet.WebApplication.Security.SAML.ParseXmlMetadata(txtMetadata.Value);
-                            ProGetConfig.Saml.SSOEndpoint = metadata.SsoEndpoint;
+                            endpoint = metadata.SsoEndpoint;
                             // Each public key's raw bytes are stored as base64, which is the form
                             // GetCertificateInfo decodes when the list is rendered.
-                            ProGetConfig.Saml.X509Certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
+                            certificates = metadata.PublicKeys.Select(k => Convert.ToBase64String(k.RawData)).ToArray();
                         }
-                        else if (StartOver)
+                        else if (string.IsNullOrEmpty(endpoint) || (needsProvider && certificates == null))
                         {
-                            ProGetConfig.Saml.SSOEndpoint = null;
-                            ProGetConfig.Saml.X509Certificates = null;
+                            throw new InvalidOperationException("Enter the SAML metadata, or the SSO endpoint and at least one certificate.");
+                        }
+
+                        ProGetConfig.Saml.SSOEndpoint = endpoint;
+                        if (certificates != null)
+                        {
+                            ProGetConfig.Saml.X509Certificates = certificates;
                         }
 
                         // These three values are written whether or not metadata was supplied; a
@@ -148,8 +176,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The modal stays open and shows the message. If ParseXmlMetadata throws,
-                        // nothing has been written to the config yet.
+                        // The modal stays open and shows the message. If the metadata, endpoint or
+                        // certificates are rejected, nothing has been written to the config yet.
                         ctlError.Visible = true;
                         ctlError.Controls.Add(new P("There was an error configuring SAML authentication: " + ex.Message));
                     }
@@ -183,7 +211,7 @@
                 },
                 new SlimFormField("SAML metadata:", txtMetadata)
                 {
-                    HelpText = "The SAML metadata file obtained from your identity provider."
+                    HelpText = "The SAML metadata file obtained from your identity provider. If you don't have one, leave this blank and enter the SSO endpoint and certificates below."
                 },
                 new SlimFormField("Display name attribute:", txtDisplayNameAttr)
                 {
@@ -194,13 +222,57 @@
                     HelpText = "The SAML attribute that represents the user's email address."
                 },
                 new SlimFormField("Existing certificates:", certificatesSection) { Visible = !this.StartOver },
-                new SlimFormField("SSO Endpoint:", ProGetConfig.Saml.SSOEndpoint) { Visible = !this.StartOver },
+                new SlimFormField("SSO Endpoint:", txtEndpoint)
+                {
+                    HelpText = "The full sign-on URL of your identity provider. When SAML metadata is entered, the endpoint in the metadata is used instead."
+                },
+                new SlimFormField("New certificates:", txtCertificates)
+                {
+                    HelpText = "One or more certificates, each including its BEGIN CERTIFICATE and END CERTIFICATE lines; a single certificate may also be plain base64. These replace all existing certificates; leave blank to keep them."
+                },
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(btnSamlDisable),
                     btnSave,
                     new CloseModalButtonLink()
                 )
             );
+        }
+
+        /// <summary>
+        /// Reads one or more PEM certificates, or a single plain base64 one, and returns the raw
+        /// bytes of each as base64. Throws when any part of the text is not a certificate.
+        /// </summary>
+        private static string[] ParseCertificates(string text)
+        {
+            // Text outside the markers is kept as a block of its own, so a truncated certificate is
+            // reported instead of being skipped.
+            var blocks = text
+                .Split(new[] { "-----BEGIN CERTIFICATE-----", "-----END CERTIFICATE-----" }, StringSplitOptions.None)
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .ToArray();
+
+            if (blocks.Length == 0)
+            {
+                throw new FormatException("No certificate was found in the certificate text.");
+            }
+
+            var certificates = new string[blocks.Length];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                try
+                {
+                    using (var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(Convert.FromBase64String(blocks[i])))
+                    {
+                        certificates[i] = Convert.ToBase64String(cert.RawData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Certificate " + (i + 1) + " could not be read: " + ex.Message, ex);
+                }
+            }
+
+            return certificates;
         }
 
         /// <summary>
